A circular path can be tilted by rotating its center, and positions follow the tilt. The up vector used for rotations and for the travel direction does not: it is always the fixed Y axis. On an upright loop the reported travel direction points out of the circle's plane or shrinks to zero, and objects roll unpredictably where they look straight up or down. I want a setting on the circular path that makes rotations and travel directions respect the circle's own tilt. It must be off by default, so existing scenes and callers get exactly what they get today.

The circle lies in the plane of circleCenter's local right and forward axes, so rotating circleCenter tilts the whole path. The vector from the center to a point is built from those rotated axes, and it is therefore right at any tilt. What does not follow the tilt is the second ingredient. All three SetLookRotation calls pass Vector3.up as the up hint, and the travel direction is the cross product of Vector3.up with the inward radius vector. Both assume a circle that lies flat.

On a flat circle the assumption is harmless, because the circle's own axis and Vector3.up are the same vector. As soon as the circle tilts, the cross product is still perpendicular to Vector3.up and so always level, while a real tangent has to climb and descend with the circle. The comment above it calls the result a tangent, and also says that its length is at most radius. That second remark is a symptom of the same problem, since the tangent built from a radius vector of constant length should have constant length too.

An upright loop shows it most clearly. I take radius 2 and a circleCenter turned 90 degrees about X. Local right stays (1, 0, 0), local forward becomes (0, -1, 0), and local up becomes (0, 0, 1). At distance 0 the inward radius vector is (-2, 0, 0), and the present code returns the cross product of (0, 1, 0) with it, which is (0, 0, 2). The path actually leaves that point towards (0, -1, 0), so the reported direction is square to the plane in which the object moves.

A quarter of the way round, at distance π, the angle is π/2 and the inward vector is (0, 2, 0). Its cross product with (0, 1, 0) is the zero vector. A caller that normalizes this result gets no direction at all, even though the path has a perfectly good heading there.

With the circle's own axis as the up vector, the same two inputs come out right. At distance 0 the cross product of (0, 0, 1) with (-2, 0, 0) is (0, -2, 0), which is the way the path goes. At distance π it is the cross product of (0, 0, 1) with (0, 2, 0), or (-2, 0, 0), again along the circle. Both have length 2, the radius, because the axis is always perpendicular to the radius vector.

Rotations suffer at the same spots. At distance π the look vector is (0, 2, 0) when the object faces the center, and the up hint is parallel to it, so the hint says nothing about roll. Just before that point the part of Vector3.up that is perpendicular to the look vector points to one side, and just after it points to the other. An object riding round the loop therefore flips by half a turn as it passes. With (0, 0, 1) as the hint, the look vector and the hint are perpendicular everywhere and the roll never jumps.

I do not want to simply replace Vector3.up everywhere. On a slightly sloped ring, somebody may well want objects that stay as level as the look direction allows, and that is what the fixed hint gives. Switching it silently would also re-orient objects in every existing scene with a tilted center. So this is a public bool, alignUpWithCircle, next to lookTowardCenter and initialized to false. I know that the program also adds this component from code, and such a component starts with the same false.

One switch covers both rotations and directions. I consider two, but a mixed setting, with tangents that follow the tilt and rolls that do not, is hard to explain and I see no need for it. The question is really a single one: which way is up for this circle. I answer it in one protected property, upVector, which returns circleCenter's local rotation applied to Vector3.up when the option is set, and plain Vector3.up otherwise.

Detecting the tilt automatically is another route, for example by switching to the circle's axis once the slope passes some angle. I reject it, because objects would snap to another roll when an animated center crosses the threshold, and the threshold itself would be arbitrary.

The look rotation is written out three times: for the list of rotations, for transforms and for rigidbodies. Each copy would need the new up vector, and a copy that is missed would make rigidbodies roll differently from transforms on the same path. I move the computation into one helper, GetLookRotation, which takes the unit vector from the center to the object. It multiplies by -radius and orientationMultiplier in the same order as now, so with the option off the inputs to SetLookRotation are the same as before. The positions need nothing, since they never involve an up vector.

The spaces have to match as well. circleCenter.localRotation is expressed in its parent's space, and so are the computed rotations, so the local up belongs there too, without any conversion. For rigidbodies the result still passes through the parent's rotation before MoveRotation, and the new hint is carried along with it. Using circleCenter.up instead would be wrong, because that is a world vector, and a rotated parent would then count twice.

An upside-down circle deserves a thought. With the center turned 180 degrees about X, local forward is (0, 0, -1), so at distance 0 the path heads towards negative Z. The present code still returns a vector along positive Z, exactly backwards. With the option set, up is (0, -1, 0) and the result points along negative Z. Objects then hang upside down, which is what following the circle means. If the center is only turned about Y, its up stays Vector3.up and the option changes nothing beyond rounding.

upVector reads circleCenter without a check of its own. That is safe as long as it is reached only after the radius and center checks that the header describes, and every use sits in such a guarded part. A missing center with the option set therefore still gives the defaults. Reading the rotation on each access costs one quaternion product per object, which I accept in exchange for never holding a stale axis when the center is animated. The header and the comment on the direction vector also have to be corrected, since neither says what happens on a tilted circle.

Tests should pin the upright case with the option set: directions (0, -2, 0) and (-2, 0, 0) for distances 0 and π at radius 2, and a rotation at π whose up is (0, 0, 1) and whose forward is (0, 1, 0). The same inputs with the option off should keep giving (0, 0, 2) and zero, so that the default is protected. A flat circle should agree under both settings, and a parented rigidbody should end up with the same orientation as a transform at the same path position.

@@ -3,7 +3,10 @@
  * on circleCenter.localPosition. A distance travelled along the path becomes an angle of distance
  * / radius radians, and the point is the center plus radius times the unit vector cos·right +
  * sin·forward. Every method rebuilds this formula from radius and circleCenter's current local
- * pose, so positions, rotations and directions agree as long as neither changes between calls. If
+ * pose, so positions, rotations and directions agree as long as neither changes between calls.
+ * Rotations and directions also need an up vector. It is Vector3.up by default, which suits a
+ * circle that lies flat. With alignUpWithCircle it is the circle's own axis, circleCenter's local
+ * up, so that directions are true tangents and rotations keep a steady roll at any tilt. If
  * radius is not positive or circleCenter is missing, each method returns defaults or returns
  * early.
  */
@@ -29,6 +32,14 @@
 	/// </summary>
 	public bool 		lookTowardCenter = true ;
 
+	/// <summary>
+	/// Chooses whether the computed rotations and directions take the circle's own axis as up
+	/// (true) or always Vector3.up (false). Both agree while circleCenter is only turned about the
+	/// Y axis. Set it for tilted or upright circles, e.g. a looping, where Vector3.up gives
+	/// directions that leave the circle's plane.
+	/// </summary>
+	public bool 		alignUpWithCircle = false ;
+
 
 
 	/// <summary>
@@ -50,6 +61,35 @@
 	{
 		pathLength = 2f * Mathf.PI * radius ;
 	}
+	/// <summary>
+	/// Up vector of every rotation and direction computed below, in the parent space of
+	/// circleCenter. It is read from the current local rotation each time, so a circle that tilts
+	/// at runtime needs no refresh. Use it only where circleCenter is known to exist.
+	/// </summary>
+	protected Vector3	upVector
+	{
+		get
+		{
+			return( alignUpWithCircle ? circleCenter.localRotation * Vector3.up : Vector3.up ) ;
+		}
+	}
+	/// <summary>
+	/// Local rotation of an object on the circle, where radialDirection is the unit vector from
+	/// the center to the object. Times -radius it equals center minus point, so forward looks at
+	/// the center when orientationMultiplier is 1 and away from it when it is -1.
+	/// </summary>
+	protected Quaternion GetLookRotation( Vector3 radialDirection )
+	{
+		Quaternion			lookRotation = Quaternion.identity ;
+
+		// The circle's own axis is always perpendicular to the look direction. Vector3.up can be
+		// parallel to it on an upright circle, and then it does not determine the roll.
+		lookRotation.SetLookRotation(	-radius * orientationMultiplier * radialDirection,
+										upVector ) ;
+
+		return( lookRotation ) ;
+	}
+
 	public override List<Vector3> GetLocalPositionsForValues( float[] values )
 	{
 		// create output array
@@ -102,13 +142,8 @@
 			{
 				float				value = values[i] * valueMultiplier ;
 
-				outputRotations[i] = Quaternion.identity ;
-				// The radial vector times -orientationMultiplier equals center minus point when
-				// orientationMultiplier is 1, so forward looks at the center with world up as the
-				// up hint.
-				outputRotations[i].SetLookRotation(	-radius * orientationMultiplier * ( xMultiplier * Mathf.Cos( value )
-																						+ yMultiplier * Mathf.Sin( value ) ),
-													Vector3.up ) ;
+				outputRotations[i] = GetLookRotation(	xMultiplier * Mathf.Cos( value )
+															+ yMultiplier * Mathf.Sin( value ) ) ;
 			}
 		}
 
@@ -150,11 +185,8 @@
 					+ radius * ( xMultiplier * Mathf.Cos( value )
 									+ yMultiplier * Mathf.Sin( value ) ) ;
 
-			Quaternion				newRotation = Quaternion.identity ;
-			newRotation.SetLookRotation(	-radius * orientationMultiplier * ( xMultiplier * Mathf.Cos( value )
-																					+ yMultiplier * Mathf.Sin( value ) ),
-											Vector3.up ) ;
-			transform.localRotation = newRotation ;
+			transform.localRotation = GetLookRotation(	xMultiplier * Mathf.Cos( value )
+															+ yMultiplier * Mathf.Sin( value ) ) ;
 		}
 	}
 
@@ -193,10 +225,8 @@
 			// TransformPoint. Bodies without a parent use it unchanged.
 			rigidbody.MovePosition( parent != null ? parent.TransformPoint( newPosition ) : newPosition ) ;
 		
-			Quaternion				newRotation = Quaternion.identity ;
-			newRotation.SetLookRotation(	-radius * orientationMultiplier * ( xMultiplier * Mathf.Cos( value )
-																					+ yMultiplier * Mathf.Sin( value ) ),
-											Vector3.up ) ;
+			Quaternion				newRotation = GetLookRotation(	xMultiplier * Mathf.Cos( value )
+																		+ yMultiplier * Mathf.Sin( value ) ) ;
 			// Likewise, the local rotation is turned into world space by the parent's rotation.
 			rigidbody.MoveRotation( parent != null ? parent.rotation * newRotation : newRotation ) ;
 		}
@@ -220,10 +250,13 @@
 			// constant vectors 
 			float				value = floatValue * valueMultiplier ;
 
-			// Tangent to the circle: the cross product of up with the inward radius vector. It is
-			// not normalised, and its length is at most radius. Vector3.forward is returned on the
-			// fallback path.
-			return( Vector3.Cross(	Vector3.up,
+			// The cross product of upVector with the inward radius vector, not normalised. With
+			// alignUpWithCircle it is tangent to the circle at any tilt and its length is radius.
+			// Without it the vector is always perpendicular to Vector3.up, so it is a tangent on a
+			// flat circle only. On a tilted one it can leave the circle's plane, and its length is
+			// at most radius, down to zero where the radius vector is vertical. Vector3.forward is
+			// returned on the fallback path.
+			return( Vector3.Cross(	upVector,
 									-radius * ( xMultiplier * Mathf.Cos( value )
 													+ yMultiplier * Mathf.Sin( value ) ) ) ) ;
 		}
